Many checks in the agent tests fail with messages that do not say what went wrong. A bare true/false assertion reports only "Assert.True() Failure". A missing tile picture surfaces as a null reference. A missing settings key or app tile throws an unrelated exception. The filter-tile check folds two properties into one null test. The French-culture check also leaves fr-FR set for later tests, which can turn their money and date comparisons into misleading failures. Each failure should name the operation, tile, setting or leftover picture involved, and no test should change the culture seen by the tests after it.

The tests drive the scheduled agent through fake tiles, isolated storage and a dispatcher. Most assertions compare strings or collections, and those already report expected and actual values when they fail. The weak spots are the bare boolean assertions, the spots where a missing value ends in an unrelated exception rather than an assertion, and one test that changes shared state without putting it back. When any of these fails, the maintainer gets a message that points at the wrong thing, or at nothing.

The daily-pass test has the first kind. `Assert.True(Phone.Invoke().IsCompleted)` and the two checks on `ScheduledAgent.bAllBAMDataLoaded` can only report "Assert.True() Failure" or "Assert.False() Failure". The test checks both runs of the day for completion the same way, so a failure there does not say whether the first run or the second failed to call NotifyComplete. The same test reads `IsolatedStorageSettings.ApplicationSettings["LastAgentProcessingDate"]` straight away. If the agent never wrote the key, the indexer throws rather than failing an assertion. I give each boolean a message that names the run and what was expected of it. Before the read, I assert that the settings contain the key, so a missing key fails with its own name.

The booking and projection tests check two flags per operation inside `Assert.All`, joined into one expression: `Operation.WasPeriodic && Operation.GetType() == typeof(AccountOperation)` and `Operation.bDeletable || Operation.bUpdatable`. `Assert.All` does report the index of the failing item, but the combined expression hides which half failed. I split each into two assertions. The type check becomes `Assert.Equal(typeof(AccountOperation), Operation.GetType())`, which prints both types. The flag checks carry messages built from `_Description`, so a failure reads, for example, "Gym was booked without being marked as coming from a periodic operation". The checks are not weakened. Both conditions still have to hold for every item.

The two `ProcessUpcomingPeriodicOperations` calls just above are also bare booleans. Their results mean different things: an end date of yesterday must give false, and a week ahead must give true. So they get messages that state the end date used.

The tile tests read `X.Data.BackBackgroundImage.OriginalString` in several places. If the agent sets no back picture, that member access throws a NullReferenceException from inside the test, and the message says nothing about which tile it was. The reminder test is worse, because `ShellTile.ActiveTiles.First()` throws "Sequence contains no elements" if no tile is active. I considered adding a null check in front of every read. One small helper is better, because the same read appears in four tests. It takes the tile, asserts that its back picture is set, and otherwise fails with the tile's navigation URI and the files now under Shared/ShellContent. It then returns `OriginalString`, so each call site keeps comparing the same string against the same expected value. The URI is probably exposed as `NavigationUri` on the fake `ShellTile`, as on the platform type, since the agent has to read it to find each tile's type. For the app tile I switch to `FirstOrDefault` and assert that the result is not null, with a message saying that the agent is expected to find it.

Listing the ShellContent folder is useful in its own right, so it becomes a second helper. It uses `IsolatedStorageFile.GetUserStoreForApplication()`, `DirectoryExists` and `GetFileNames` with a wildcard pattern, all standard isolated-storage calls. It returns a short sentence naming either the files or the missing folder. The `FileExists` checks for removed and kept pictures use it in their messages too. Today `Assert.False(Store.FileExists("Shared/ShellContent/TileImgOld.png"))` fails with just "Assert.False() Failure". With the listing, the failure shows what the clean-up left behind, and in particular whether it kept every picture or removed the filter tile's picture as well.

The filter-tile check, `Assert.Null(Filter.Data.Count ?? (object)Filter.Data.BackBackgroundImage)`, is the awkward one. If Count is 3, the failure says the actual value was 3 but not which property held it. If Count is null and a picture was set, it prints a Uri, with no sign that Count was checked at all. Two separate `Assert.Null` calls, one on `Count` and one on `BackBackgroundImage`, make the same demand and report each property on its own. The comment "The filter tile is left untouched" remains true.

The culture leak is the most serious of these. `UpcomingPictureModes` sets `CultureInfo.CurrentCulture = new CultureInfo("fr-FR")` and never restores it. The culture is per thread, and the tests probably share a thread, so a later test expecting "$1,000.00" or a `ToShortDateString()` date in the original format could fail. Its failure would point at money or date formatting, not at the test that changed the culture. `SettingsComeFromTheirFolderOrTheStoreRoot` already uses try/finally to put a static folder name back, so I follow that pattern. I save the current culture, run the French assertion in a try block, and restore the saved culture in the finally block. The mode-0 check that follows does not depend on culture, because it only checks for an empty name and a missing file. Running it after the restore changes nothing it asserts. I extend the comment to say that the culture is restored.

One alternative would be xUnit's collection or fixture machinery for resetting the culture. That would touch every test and the test layout, not just the one place that mutates the culture. A local try/finally fixes the leak where it starts.

Here are two examples. Suppose the agent stops setting a back picture on the upcoming main-list tile. Today the test dies with "Object reference not set to an instance of an object" on the `OriginalString` line. With the helper, it fails with a message naming the tile's URI, which ends in TileContent=4, and listing the files in ShellContent, so it is clear that no TileImgUpcomingOperations.png was written. Second, suppose the clean-up removed nothing. Today the check reports "Assert.False() Failure". With the new message it reports that TileImgOld.png should have been deleted, followed by a listing that shows it still there next to TileImgFilter.png.

Nothing the tests expect changes. Every expected string, count and date stays as it is. Only the way failures are reported changes, plus the restored culture. `bAllBAMDataLoaded`, the store paths and the `Phone` helpers are used exactly as before. The helpers are private statics next to `Dates`, so nothing outside this class depends on them.

As for edge cases, the listing helper must not throw when Shared/ShellContent does not exist yet, which is why it checks `DirectoryExists` before listing. The picture helper builds its message only from the tile itself and the store, so it works for tiles the agent never touched.

@@ -55,6 +55,28 @@
 			return string.Join(" ", operations.Select(Operation => Operation._Description + (Operation.ProcessingDate - Today).Days));
 		}
 
+		/// <summary>
+		/// Describes what Shared/ShellContent holds, so a failed check on tile pictures says which
+		/// pictures the agent wrote or left behind.
+		/// </summary>
+		static string ShellContentFiles()
+		{
+			IsolatedStorageFile Store = IsolatedStorageFile.GetUserStoreForApplication();
+			if (!Store.DirectoryExists("Shared/ShellContent"))
+				return "there is no Shared/ShellContent folder";
+			return "Shared/ShellContent holds [" + string.Join(", ", Store.GetFileNames("Shared/ShellContent/*")) + "]";
+		}
+
+		/// <summary>
+		/// Returns the URI of the picture on a tile's back, failing with the tile's URI and the
+		/// ShellContent files when the agent set none, rather than with a null reference.
+		/// </summary>
+		static string BackPicture(ShellTile Tile)
+		{
+			Assert.True(Tile.Data.BackBackgroundImage != null, "No back picture was set on the tile " + Tile.NavigationUri + "; " + ShellContentFiles() + ".");
+			return Tile.Data.BackBackgroundImage.OriginalString;
+		}
+
 		[Fact]
 		public void RunsTheDailyPassOnceADayAndCompletesEitherWay()
 		{
@@ -66,15 +88,16 @@
 
 			// The first run of the day runs the daily pass and records today in the application
 			// settings.
-			Assert.True(Phone.Invoke().IsCompleted);
-			Assert.True(ScheduledAgent.bAllBAMDataLoaded);
+			Assert.True(Phone.Invoke().IsCompleted, "The first run of the day did not call NotifyComplete.");
+			Assert.True(ScheduledAgent.bAllBAMDataLoaded, "The first run of the day did not run the daily pass.");
+			Assert.True(IsolatedStorageSettings.ApplicationSettings.Contains("LastAgentProcessingDate"), "The first run of the day did not record LastAgentProcessingDate in the application settings.");
 			Assert.Equal(Today, IsolatedStorageSettings.ApplicationSettings["LastAgentProcessingDate"]);
 
 			// A second run on the same day finds that date and skips the pass, leaving the flag
 			// false, but still calls NotifyComplete.
 			ScheduledAgent.bAllBAMDataLoaded = false;
-			Assert.True(Phone.Invoke().IsCompleted);
-			Assert.False(ScheduledAgent.bAllBAMDataLoaded);
+			Assert.True(Phone.Invoke().IsCompleted, "The second run of the day did not call NotifyComplete.");
+			Assert.False(ScheduledAgent.bAllBAMDataLoaded, "The second run of the day ran the daily pass again.");
 		}
 
 		[Fact]
@@ -161,7 +184,11 @@
 
 			Assert.Equal("Gym-7 Gym0 Parking-3 Parking-2", Dates(ScheduledAgent.ListPendingTransactions));
 			// Each booked entry is a plain AccountOperation marked as coming from a periodic one.
-			Assert.All(ScheduledAgent.ListPendingTransactions, Operation => Assert.True(Operation.WasPeriodic && Operation.GetType() == typeof(AccountOperation)));
+			Assert.All(ScheduledAgent.ListPendingTransactions, Operation =>
+			{
+				Assert.True(Operation.WasPeriodic, Operation._Description + " was booked without being marked as coming from a periodic operation.");
+				Assert.Equal(typeof(AccountOperation), Operation.GetType());
+			});
 			Assert.Equal("Gym7 Plan-7 Parking-1", Dates(ScheduledAgent.ListPeriodicTransactions));
 		}
 
@@ -189,15 +216,19 @@
 
 			// An end date of yesterday projects nothing and the call returns false, even though
 			// Rent is dated yesterday.
-			Assert.False(PeriodicOperation.ProcessUpcomingPeriodicOperations(Projected, Today.AddDays(-1), true, false));
+			Assert.False(PeriodicOperation.ProcessUpcomingPeriodicOperations(Projected, Today.AddDays(-1), true, false), "Projecting up to yesterday reported operations.");
 			Assert.Empty(Projected);
 			// Without updating, the stored date stays and the projections are locked; a forecast
 			// operation is projected from its first date on or after today, on its own weekday.
-			Assert.True(PeriodicOperation.ProcessUpcomingPeriodicOperations(Projected, Today.AddDays(7), false, false));
+			Assert.True(PeriodicOperation.ProcessUpcomingPeriodicOperations(Projected, Today.AddDays(7), false, false), "Projecting up to a week ahead reported no operations.");
 			// Rent, weekly from -1, gives -1 and 6. Plan, weekly from -28, starts at 0, its first
 			// weekly date from today, then 7.
 			Assert.Equal("Rent-1 Rent6 Plan0 Plan7", Dates(Projected));
-			Assert.All(Projected, Operation => Assert.False(Operation.bDeletable || Operation.bUpdatable));
+			Assert.All(Projected, Operation =>
+			{
+				Assert.False(Operation.bDeletable, Operation._Description + " was projected as deletable.");
+				Assert.False(Operation.bUpdatable, Operation._Description + " was projected as updatable.");
+			});
 			Assert.Equal(Today.AddDays(-1), Rent.ProcessingDate);
 		}
 
@@ -219,9 +250,10 @@
 			Phone.Invoke();
 
 			Assert.Equal("Dentist1 Later5 Plain0 Bill2", Dates(ScheduledAgent.ListPendingTransactions));
-			ShellTile AppTile = ShellTile.ActiveTiles.First();
+			ShellTile AppTile = ShellTile.ActiveTiles.FirstOrDefault();
+			Assert.True(AppTile != null, "There is no active tile, so the application tile the agent reminds on is missing.");
 			Assert.Equal(2, AppTile.Data.Count);
-			Assert.Equal("isostore:/Shared/ShellContent/ReminderOperations.png", AppTile.Data.BackBackgroundImage.OriginalString);
+			Assert.Equal("isostore:/Shared/ShellContent/ReminderOperations.png", BackPicture(AppTile));
 			// The picture shows the first reminded operation, Dentist, as date, description, party
 			// and amount on a blue background.
 			Assert.Equal("background #FF0000FF\n0 Reminder\n37 \n" + Today.AddDays(1).ToShortDateString() + "\nDentist\nPayee\n$120.00\n", Phone.Picture("ReminderOperations.png"));
@@ -266,7 +298,7 @@
 			Phone.Invoke();
 
 			Assert.Equal(2, Upcoming.Data.Count);
-			Assert.Equal("isostore:/Shared/ShellContent/TileImgUpcomingOperations.png", Upcoming.Data.BackBackgroundImage.OriginalString);
+			Assert.Equal("isostore:/Shared/ShellContent/TileImgUpcomingOperations.png", BackPicture(Upcoming));
 			// The picture shows the earliest upcoming operation, Rent.
 			Assert.Equal("background #FF0000FF\n0 Upcoming\n37 \n" + Today.AddDays(3).ToShortDateString() + "\nRent\nPayee\n$800.00\n", Phone.Picture("TileImgUpcomingOperations.png"));
 		}
@@ -286,14 +318,24 @@
 			Assert.Equal("Up.png", Phone.OnDispatcher(() => ScheduledAgent.CreateUpcomingOperationsTileBack(2, "Up", Operations)));
 			Assert.Equal("background #FF0000FF\n0 Upcoming\n37 - A\n59 - B\n81 - C\n103 - D\n125 - E\n150   ...\n", Phone.Picture("Up.png"));
 
-			// Under French culture the picture's title is in French.
-			CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-			Phone.OnDispatcher(() => ScheduledAgent.CreateUpcomingOperationsTileBack(2, "Up", Operations.Take(1)));
-			Assert.Equal("background #FF0000FF\n0 A venir\n37 - A\n", Phone.Picture("Up.png"));
+			// Under French culture the picture's title is in French. The culture belongs to the
+			// thread, so the finally block restores it and later tests still see their own money
+			// and date formats whatever fails here.
+			CultureInfo Culture = CultureInfo.CurrentCulture;
+			try
+			{
+				CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+				Phone.OnDispatcher(() => ScheduledAgent.CreateUpcomingOperationsTileBack(2, "Up", Operations.Take(1)));
+				Assert.Equal("background #FF0000FF\n0 A venir\n37 - A\n", Phone.Picture("Up.png"));
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = Culture;
+			}
 
 			// Mode 0 with no operations writes no file and returns an empty name.
 			Assert.Equal("", Phone.OnDispatcher(() => ScheduledAgent.CreateUpcomingOperationsTileBack(0, "Empty", new AccountOperation[0])));
-			Assert.False(IsolatedStorageFile.GetUserStoreForApplication().FileExists("Shared/ShellContent/Empty.png"));
+			Assert.False(IsolatedStorageFile.GetUserStoreForApplication().FileExists("Shared/ShellContent/Empty.png"), "Mode 0 with no operations wrote Empty.png; " + ShellContentFiles() + ".");
 		}
 
 		[Fact]
@@ -315,7 +357,7 @@
 			Phone.Invoke();
 
 			Assert.Equal(new[] { "$1,000.00", "$960.00", "$810.00", "$510.00" }, Tiles.Select(Tile => Tile.Data.BackContent.Replace("Checking\r\n\r\n", "")));
-			Assert.All(Tiles, Tile => Assert.Equal("/TileBkgEmpty.png", Tile.Data.BackBackgroundImage.OriginalString));
+			Assert.All(Tiles, Tile => Assert.Equal("/TileBkgEmpty.png", BackPicture(Tile)));
 			// The Savings tile shows its balance in its own currency's format, with the symbol
 			// after the amount.
 			Assert.Equal("Savings\r\n\r\n500.00€", Savings.Data.BackContent);
@@ -351,13 +393,13 @@
 			ScheduledAgent.UpdateAccounListTile(Balance);
 			Deployment.Current.Dispatcher.Run();
 
-			Assert.Equal("/TileBkgWarning.png", Nothing.Data.BackBackgroundImage.OriginalString);
+			Assert.Equal("/TileBkgWarning.png", BackPicture(Nothing));
 			Assert.Null(Unknown.Data.BackBackgroundImage);
 			// The upcoming picture is named after the bank and then the account.
-			Assert.Equal("isostore:/Shared/ShellContent/Bank - Checking_Upcoming.png", Upcoming.Data.BackBackgroundImage.OriginalString);
+			Assert.Equal("isostore:/Shared/ShellContent/Bank - Checking_Upcoming.png", BackPicture(Upcoming));
 			Assert.Contains("\n59 - Rent\n", Phone.Picture("Bank - Checking_Upcoming.png"));
 			Assert.Equal("", Balance.Data.BackContent);
-			Assert.Equal("/TileBkgWarning.png", Balance.Data.BackBackgroundImage.OriginalString);
+			Assert.Equal("/TileBkgWarning.png", BackPicture(Balance));
 		}
 
 		[Fact]
@@ -441,11 +483,12 @@
 			Assert.Equal(2, NewTransaction.Data.Count);
 			Assert.Equal(new int?[] { 2, 2, 1, null }, Lists.Select(Tile => Tile.Data.Count));
 			// The filter tile is left untouched.
-			Assert.Null(Filter.Data.Count ?? (object)Filter.Data.BackBackgroundImage);
+			Assert.Null(Filter.Data.Count);
+			Assert.Null(Filter.Data.BackBackgroundImage);
 			// Pictures under ShellContent that no pinned tile names are deleted. TileImgFilter.png
 			// is kept because the filter tile's URI names it.
-			Assert.False(Store.FileExists("Shared/ShellContent/TileImgOld.png"));
-			Assert.True(Store.FileExists("Shared/ShellContent/TileImgFilter.png"));
+			Assert.False(Store.FileExists("Shared/ShellContent/TileImgOld.png"), "TileImgOld.png, named by no tile, was not deleted; " + ShellContentFiles() + ".");
+			Assert.True(Store.FileExists("Shared/ShellContent/TileImgFilter.png"), "TileImgFilter.png, named by the filter tile, was deleted; " + ShellContentFiles() + ".");
 		}
 	}
 }
